A completion usage-log entry says whether an operation failed but never why. Someone looking at a run of failed completions sees the same bare outcome each time, whatever the cause.

Let the code that builds an entry optionally supply a short text reason and a numeric code for a failure, and carry both in the nested SRE data. They must never appear for a successful operation. A blank reason counts as none, surrounding whitespace is dropped, and text is limited to 256 characters. Callers that supply neither must keep compiling and get the same entry as today.

The gap sits in what the entry accepts. The CompletionLogProperties constructor takes wasOperationSuccessful, the start parameters and shouldLogToSre, and hands only the success flag and operationStartInfo.Data to AtlasSreOperationLogFields. That class copies the flag into ResultBool and takes its other per-operation values, such as Duration, StartTime and OperationId, from the operation data. A single boolean is therefore the only thing that describes the outcome, and a caller that knows the cause has nowhere to put it.

The detail belongs in the nested operation fields, because that is where the outcome already lives. Another top-level entry next to ActionId would separate the cause from the result it explains, and every entry would then need a decision about what to write when there is no cause. The nested object has an answer for that already: the comment on OmitNullValues says null members such as a null Duration are dropped from that JSON. A null reason and a null code get the same treatment, so an entry without them gains no new keys.

For the way in, I extend both constructors with trailing optional parameters, failureReason and failureCode, each defaulting to null. The outer constructor already uses this style for shouldLogToSre. CompletionResultHandler constructs the object with three positional arguments, and that call still binds and simply leaves both new values null. It also reads SubFields.SreEventName for the event name, which I have no reason to touch. Until that handler passes a reason, its log output does not change, so supplying real causes there is a separate step.

I considered plain assignable fields that a caller fills in after construction, since SubFields is public and StartTime and OperationId are assignable. That would let somebody attach a failure reason to an entry whose ResultBool is true. Taking the values in the constructor and storing them in readonly fields lets the object settle the question once: they are kept only when wasOperationSuccessful is false. A caller that always forwards whatever reason it holds then needs no check of its own.

Ignoring a reason on success is deliberate, and I prefer it to throwing. This object exists to describe a completion for logging, and an exception raised while building it could disturb the operation being described. A stray reason on a success is harmless once dropped. The documentation comments on both constructors say so, because otherwise a caller might wonder where the text went.

The text itself needs some discipline. A likely source is an error message, which can be empty, padded or very long. A blank string would produce a key that says nothing, so null, empty and whitespace-only input all become null. Anything else is trimmed and then limited to 256 characters. The order matters: trimming first means padding does not use up the allowance. The limit is a judgement about keeping one log property small, not something the present code dictates, so it sits in a named constant.

Cutting a string at a fixed index has one trap. If the last kept character is the first half of a surrogate pair, the result ends in a broken character that then goes into the JSON. I check the character at index 255 and keep 255 characters instead of 256 when it is a high surrogate. The numeric code needs no such care. It is a nullable int, so a code of 0 stays distinct from no code at all, and a failure may carry either value without the other.

Take a failed operation where the caller knows the reason "  Document closed before insertion  " and the code 17. Under the present lines neither can be passed, and the nested object ends up with ResultBool false plus the timing and id values. Under the new lines FailureReason is "Document closed before insertion" and FailureCode is 17. With the same arguments and a true success flag, both stay null. A failure with a reason of 300 plain letters keeps the first 256.

Compatibility has one wrinkle. Source calls compile as they are, and the existing parameter names are unchanged, so named arguments also hold. An assembly already compiled against the old constructor signatures would have to be rebuilt, because optional parameters are filled in at the call site. These types are probably built together with their caller, but that still has to be checked. Whatever reads the logs probably tolerates an extra nested key, and it meets one only once a caller opts in.

Tests should pin down the omission first: a failure built with the three existing arguments must yield nested JSON with neither failureReason nor failureCode in it. Next come a failure with both values, one with only a code of 0, and a success with both supplied, which must leave them out. For the text, the useful cases are whitespace only, exactly 256 characters, 257 characters, and a long string whose surrogate pair straddles the limit, which should come back with 255.

@@ -18,8 +18,9 @@
     public class CompletionLogProperties
     {
         /// <summary>
-        /// Used only for the nested SRE fields, so null members such as a null Duration or a null
-        /// Service are dropped from that JSON instead of being written as null.
+        /// Used only for the nested SRE fields, so null members such as a null Duration, a null
+        /// Service or an absent failure reason or code are dropped from that JSON instead of being
+        /// written as null.
         /// </summary>
         private static readonly JsonSerializerSettings OmitNullValues = new JsonSerializerSettings
         {
@@ -42,11 +43,17 @@
         /// <summary>
         /// shouldLogToSre defaults to true, and CompletionResultHandler passes false unless the
         /// action id mentions refresh. operationStartInfo, its Data and its AppInfo must all be
-        /// non-null, because each is dereferenced here.
-        /// </summary>
-        public CompletionLogProperties(bool wasOperationSuccessful, OperationStartParams operationStartInfo, bool shouldLogToSre = true)
-        {
-            SubFields = new AtlasSreOperationLogFields(wasOperationSuccessful, operationStartInfo.Data);
+        /// non-null, because each is dereferenced here. failureReason and failureCode are optional
+        /// and go only to the nested SRE fields, which ignore them for a successful operation.
+        /// </summary>
+        public CompletionLogProperties(
+            bool wasOperationSuccessful,
+            OperationStartParams operationStartInfo,
+            bool shouldLogToSre = true,
+            string failureReason = null,
+            int? failureCode = null)
+        {
+            SubFields = new AtlasSreOperationLogFields(wasOperationSuccessful, operationStartInfo.Data, failureReason, failureCode);
             ActionId = operationStartInfo.Data.ActionId;
             ShouldIncludeInSre = shouldLogToSre;
             CoiComponent = operationStartInfo.Data.CoiComponentProgId;
@@ -94,6 +101,17 @@
         [JsonProperty("operationId")]
         public string OperationId;
 
+        /// <summary>
+        /// Longest failure reason, in characters, that is kept in a log entry.
+        /// </summary>
+        private const int MaxFailureReasonLength = 256;
+
+        // Both stay null for a successful operation, or when the caller gave no detail.
+        [JsonProperty("failureReason")]
+        public readonly string FailureReason;
+        [JsonProperty("failureCode")]
+        public readonly int? FailureCode;
+
         [JsonProperty("result")]
         public string Result
         {
@@ -128,15 +146,44 @@
         /// <summary>
         /// MappingVersion is not set here and stays at 0. StartTime uses the round-trip "o" format,
         /// so the offset and fractional seconds are kept. Duration is copied as is and is omitted
-        /// from the JSON when null.
-        /// </summary>
-        public AtlasSreOperationLogFields(bool wasOperationSuccessful, OperationData data)
+        /// from the JSON when null. failureReason and failureCode are kept only when the operation
+        /// failed, so a successful entry never carries them.
+        /// </summary>
+        public AtlasSreOperationLogFields(
+            bool wasOperationSuccessful,
+            OperationData data,
+            string failureReason = null,
+            int? failureCode = null)
         {
             ResultBool = wasOperationSuccessful;
             Duration = data.DurationInMs;
             ResolvedFields = new AtlasSreResolvedLogFields(data.ActionId, data.CoiComponentProgId);
             StartTime = data.StartTime.ToString("o");
             OperationId = data.OperationId;
+            if (!wasOperationSuccessful)
+            {
+                FailureReason = ShortenFailureReason(failureReason);
+                FailureCode = failureCode;
+            }
+        }
+
+        /// <summary>
+        /// Trims the reason and limits it to MaxFailureReasonLength. A blank reason becomes null.
+        /// </summary>
+        private static string ShortenFailureReason(string failureReason)
+        {
+            if (string.IsNullOrWhiteSpace(failureReason))
+            {
+                return null;
+            }
+            string reason = failureReason.Trim();
+            if (reason.Length <= MaxFailureReasonLength)
+            {
+                return reason;
+            }
+            // Keep one character less rather than cut a surrogate pair in half.
+            bool wouldSplitPair = char.IsHighSurrogate(reason[MaxFailureReasonLength - 1]);
+            return reason.Substring(0, wouldSplitPair ? MaxFailureReasonLength - 1 : MaxFailureReasonLength);
         }
     }
 
